On the demo door screen, every tap on a door opens a new unlatch dialog and starts a new pair of timers. Nothing stops a second tap on the same door while its first unlatch is still running. Quick repeated taps therefore stack several dialogs and several sets of timers on one image. The dialogs then close one by one, and the icon flips back more than once.

A door should accept a new unlatch only after its previous cycle has fully finished, meaning the dialog is gone and the lock icon has been restored. Until then, further taps on that door should be ignored. Other doors must keep working independently.

ShowUnlatchAlert does all of its work on every call. It swaps the tapped image to the pressed drawable and builds a fresh AlertDialog from alert_dialog_unlatch. It creates two main-looper handlers: hideAlertRunnable dismisses the dialog 4000 ms after it is shown unless OK was pressed, and iconChangeRunnable restores the lockbutton drawable 2000 ms after the dialog closes. The OK flag, the dialog and both handlers are locals captured by the closures. The file header presents that as a feature: every tap gets its own dialog and timers. Nothing checks whether the same door already has a cycle in flight, so a second tap simply starts a second independent one.

Here is a concrete case under the current lines. Tap a door at 0 ms and again at 500 ms. Two dialogs are now stacked, with hide runnables due at 4000 and 4500 ms and icon resets due at 6000 and 6500 ms. Suppose the user presses OK on the top dialog at 1000 ms. That dismisses the second dialog and schedules a reset at 3000 ms. The first dialog is still open, its own timer closes it at 4000 ms, and the icon goes back to normal at 3000 ms while that dialog is still on screen. The pressed icon no longer tells the user anything reliable.

The wanted behaviour is a per-door lock that lasts from the accepted tap until the lock icon is put back. I define that moment as the end of the cycle because the icon is the visible state the user reads. Freeing the door when the dialog closes would let the next tap start while the pressed icon is still showing. It would also leave the old reset runnable free to flip the icon back in the middle of the new cycle.

I keep the lock in a field, doorsBeingUnlatched, a HashSet of ImageView. It needs a new using for System.Collections.Generic. HashSet.Add returns false when the element is already there, so the check and the claim are one call at the top of ShowUnlatchAlert. If Add fails, the method returns before touching the icon, building a dialog or posting anything. Every access happens either in a click handler or in a runnable posted to Looper.MainLooper, both on the main thread, so no locking is needed.

I key the set on the ImageView instances rather than on their resource ids. The back button replaces this fragment and adds it to the back stack, so the same fragment instance probably gets a new view later, with new ImageView objects under the same ids. If the key were the id, a reset runnable left over from the old view could remove the entry that a tap on the new view just created. That would free the new door early. Java-backed views compare by identity, so old and new images are distinct keys and each runnable only releases its own door.

The release goes into iconChangeRunnable, but outside the Activity?.RunOnUiThread call. The existing comment says the icon is not reset when the fragment has been detached. The door must still be released in that case, or the entry would stay in the set forever. I update that comment so it no longer implies the runnable does nothing when Activity is null.

I also check that every accepted tap reaches iconChangeRunnable exactly once. If OK is never pressed, hideAlertRunnable fires at 4000 ms, sees isOkClicked false, and posts the reset for 2000 ms later. If OK is pressed, the OK handler passes the hide runnable to RemoveCallbacksAndMessages, which matches on a message token and so does not cancel that runnable, disposes its handler and posts the reset itself. The set-first ordering of isOkClicked already prevents a second reset from the hide path. Closing the dialog with the back key does not set isOkClicked, so the hide runnable still fires and still schedules the reset, and the door is released then as well. I found no path where a door stays locked.

I considered disabling the ImageView or setting Clickable to false instead of keeping a set. That would also block taps. It depends on no other code touching those properties, though, and it would hide the rule in view state instead of stating it where the cycle is managed. A set checked at the entry of ShowUnlatchAlert also covers any future caller of that public method, not just the twelve click delegates in BindClickOnDoors. I also decided against showing a toast on an ignored tap, because the pressed icon already signals that the door is busy.

With the new lines, the example runs differently. The tap at 0 ms is accepted and the tap at 500 ms is ignored, so there is one dialog and one set of timers. Without OK, the dialog closes at 4000 ms, the icon returns and the door is free at 6000 ms, and a tap at 6500 ms starts a fresh cycle. With OK at 1000 ms, the door is free at 3000 ms. Tapping a different door at 500 ms still opens its own dialog, because each image is its own key.

The header comment and the ShowUnlatchAlert summary both need to state the new rule, since the claim that every tap gets its own dialog is no longer true. A test should pin down that a second call with the same ImageView before the reset runnable runs creates no dialog and leaves the icon alone. It should also check that a call with a different ImageView is unaffected, and that once the reset runs, the same door can be unlatched again.

@@ -4,10 +4,12 @@
  * the back image to return to DemoBuildingFragment and hands the view to BindClickOnDoors. Each
  * tap calls ShowUnlatchAlert, which posts two main-looper callbacks: one closes the dialog after
  * 4000 ms unless OK was pressed, and one restores the lock icon 2000 ms after the dialog closes.
- * The OK flag, dialog and handlers are locals captured by closures, so every tap gets its own
- * dialog and timers.
+ * The OK flag, dialog and handlers are locals captured by closures, so every accepted tap gets its
+ * own dialog and timers. A door stays locked against further taps from the accepted tap until its
+ * icon has been restored, so repeated taps on one door never stack dialogs or timers.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -40,6 +42,10 @@
 {
     public class DoorDetailsFragment2 : AndroidX.Fragment.App.Fragment
     {
+        // Door images whose unlatch cycle (dialog plus icon reset) is still running. Only touched
+        // on the main thread, from click handlers and main-looper callbacks. Keyed by the image
+        // instance so a reset left over from an earlier view cannot release a door of a newer one.
+        private readonly HashSet<ImageView> doorsBeingUnlatched = new HashSet<ImageView>();
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -124,10 +130,18 @@
         /// <summary>
         /// Worked timeline for a tap at 0 ms: with no OK press, the dialog closes at 4000 ms and
         /// the lock icon returns at 6000 ms. If OK is pressed at 1000 ms, the dialog closes at
-        /// once, the 4000 ms close is removed and the icon returns at 3000 ms.
+        /// once, the 4000 ms close is removed and the icon returns at 3000 ms. Until the icon
+        /// returns, further taps on the same door are ignored; other doors are not affected.
         /// </summary>
         public void ShowUnlatchAlert(Context context, ImageView clieckedButton)
         {
+            // A door still in its cycle is ignored; a second tap would stack another dialog and
+            // another pair of timers on the same image.
+            if (!doorsBeingUnlatched.Add(clieckedButton))
+            {
+                return;
+            }
+
             // Both closures read this per-call flag, so a hide callback firing after OK has been
             // pressed does nothing.
             bool isOkClicked = false;
@@ -147,8 +161,13 @@
             // Create a Handler to handle the delayed action
             var iconChangeHandler = new Handler(Looper.MainLooper);
             // Activity is read with a null check because the fragment may be detached by the time
-            // the 2000 ms delay ends; in that case the icon is not reset.
+            // the 2000 ms delay ends; in that case the icon is not reset, but the door is still
+            // released so it does not stay locked.
             var iconChangeRunnable = new Java.Lang.Runnable(() => { // Change the icon back to its normal state
+
+                // This runnable is the last step of every accepted cycle, so the door becomes
+                // tappable again here.
+                doorsBeingUnlatched.Remove(clieckedButton);
 
                 Activity?.RunOnUiThread(() => {
                     clieckedButton.SetImageResource(Resource.Drawable.lockbutton);
